Pressing the button on the progress dialog while a goods row's serial numbers are loading has no effect on the lookup: the serial list still pops up once the query returns. If the user picks another row in the meantime, the late result of the first row can close the second row's dialog and show the wrong serials. A lookup that fails also leaves its progress dialog open. An abandoned lookup should show neither a list nor its own error, should never disturb a newer one, and the dialog should close on the button press and on failure.

The button on the progress dialog looks like a way out of a slow lookup, but it is not one. Its handler, ProgressDialog_ButtonClick, sets isProgressRunning to false and does nothing else. The code that follows the query goes straight on to dismiss the dialog, pick the goods row and later show the list on the UI thread, without asking whether the flag is still true. The press is recorded and then ignored.

Take a concrete case. The user opens the serials for the row at index 3 and presses the button while the query is running. Under the present lines isProgressRunning becomes false, the query returns, progressBarDialog.Dismiss() runs, D_DataTable.Rows[3] is read, and the serial dialog for row 3 appears although the user has turned away from it. What I want is that the query result for row 3 is simply dropped.

The obvious repair is to test isProgressRunning after the query. I do not think that is enough, because the flag belongs to the activity and not to the lookup. Each new lookup sets it back to true. If the user cancels row 3 and then opens row 5 while the first query is still running, the flag reads true again when row 3's query returns, and the cancelled lookup comes back to life.

The dialog field has the same weakness. The background code dismisses whatever progressBarDialog holds at that moment. In the row 3 and row 5 sequence the field already holds row 5's dialog, so row 3's late return closes the progress dialog of a query that is still running and then shows row 3's serials. Row 5's list follows afterwards. The user sees two lists, the first of them for the wrong row.

So the state has to travel with the lookup. I give each one its own CancellationTokenSource and its own reference to the dialog, both held in locals that the button handler and the background task capture. Once a token is cancelled it stays cancelled, so opening row 5 cannot revive row 3. A counter compared against a field would also work, but the token is the standard way to say this in .NET and it needs no shared field at all. The boolean then has no purpose and goes.

Goods_ListView_ItemClick_ShowSN(Context, int) is public, so I keep its name and signature. Something outside this class may call it, and that still has to be checked before anyone thinks of narrowing it. It now forwards to a private overload with the current progressBarDialog and CancellationToken.None. A direct caller therefore still gets the query, the dismissal of the current dialog and the list, and nothing is dropped on that path. I know that the serial bill screen opens this activity through an Intent built from its type, and that does not depend on any of this.

The fill calls take no token in the way they are used here, so I cannot stop a query that is already running. Cancelling means that its result is ignored, not that the database work ends early. That is acceptable for this problem, since what bothers the user is the late dialog. I put the check right after the query returns, before the goods row is read, so an abandoned lookup does not touch D_DataTable by an index the user no longer cares about.

One check on the background thread leaves a small gap. The button can be pressed after that check has passed and before the delegate given to RunOnUiThread gets its turn. The button handler runs on the UI thread as well, so a second check at the top of that delegate settles the matter: either the press has already been handled and the list is not built, or the delegate runs first and the list is legitimately there. I keep both checks, because the first one saves the work in between.

The failure path needs the same care. If the query throws, control jumps to the catch block, past the only Dismiss call. The error is reported while the progress dialog stays on screen, and that dialog is set to be not cancelable. I close the lookup's dialog in the catch block before reporting. When the exception comes after the normal dismissal the second call should be harmless, since dismissing an Android dialog that is no longer showing does nothing, and any failure there is swallowed as it is today.

An error from a cancelled lookup should not be reported either. If the user gives up on row 3 because the server is unreachable, a message about it some time later is as unwelcome as a late list. The catch block therefore returns quietly when the token is cancelled, and otherwise calls MessgeError with the same arguments as before. The fill methods may show messages of their own when they fail. That still has to be checked, and it lies outside what this class decides.

The button handler should also close the dialog itself. User_ProgressBarDialog probably does that for its own button, but the present handler does not say so, and relying on the query's return to close it would make a cancelled lookup look as if it were still running. Cancelling first and dismissing second means the token is already set by the time the user can reach the list again. I put the tolerant dismissal into one small method, since the button, the normal path and the failure path all need it.

I do not dispose the token source. The background task may still read its token after the button has been pressed, and disposing it from one side would need coordination with the other. It has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing worth that extra code. The progress dialog's title, message and button text stay as they are, and so does the way the task is started.

With the new lines the first example runs differently. Row 3's token is cancelled and its dialog closes on the press; when the query returns, the dismissal has nothing left to do and the method returns. In the second example row 3 ends the same way, holding only its own dialog, while row 5's dialog stays up until row 5's query returns and only row 5's serials are shown. Leaving the screen after a cancel is probably safer too, because no dialog is then built on an activity that is finishing.

A test should hold the query back and pin down four things. A press during the query closes the progress dialog and no list follows. A cancelled lookup that returns during a newer one leaves the newer dialog open and shows only the newer row's serials. A query that throws closes the dialog and reports the error once, or stays silent if it was cancelled first. A lookup that nobody cancels, including one started through the public method, still ends in the serial list.

@@ -19,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Licensing.Core;
 using FentaRix;
@@ -41,11 +42,6 @@
 		/// their earlier values.
 		/// </summary>
 		private SN_Class sn_Class = new SN_Class();
-
-		/// <summary>
-		/// Set true when the progress dialog opens and set false by its button.
-		/// </summary>
-		private bool isProgressRunning = true;
 
 		/// <summary>
 		/// Public entry point that hands straight to ShowSnForRow.
@@ -123,15 +119,18 @@
 					if (SN_ChangeClass.Get_Goods_IsSN(this, BillName, ref dataRow, D_DataTable.Rows[index][D_GoodsID_ColumnName].ToString()))
 					{
 						progressBarDialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
-						isProgressRunning = true;
+						// Each lookup keeps its own dialog and cancel state, so a cancelled one
+						// cannot be revived by, or close the dialog of, a later one.
+						User_ProgressBarDialog lookupDialog = progressBarDialog;
+						CancellationTokenSource lookupCancel = new CancellationTokenSource();
 						progressBarDialog.SetTitle(ResourceStrings.ReadStoredString(384));
 						progressBarDialog.SetMessage(ResourceStrings.ReadStoredString(392));
-						progressBarDialog.SetButton(ResourceStrings.ReadStoredString(410), ProgressDialog_ButtonClick);
+						progressBarDialog.SetButton(ResourceStrings.ReadStoredString(410), (sender, e) => CancelSnLookup(lookupDialog, lookupCancel));
 						progressBarDialog.SetCancelable(false);
 						progressBarDialog.Show();
 						// The query runs off the UI thread while the dialog is shown, and the row
-						// index is captured for it.
-						Task.Factory.StartNew(() => Goods_ListView_ItemClick_ShowSN(this, index));
+						// index, the dialog and the cancel state are captured for it.
+						Task.Factory.StartNew(() => Goods_ListView_ItemClick_ShowSN(this, index, lookupDialog, lookupCancel.Token));
 					}
 				}
 			}
@@ -143,6 +142,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Goods_ListView_ItemClick_ShowSN(Context context, int Goods_Index)
+		{
+			// A direct caller has no cancel state to pass, so its result is always shown.
+			Goods_ListView_ItemClick_ShowSN(context, Goods_Index, progressBarDialog, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs one lookup. It closes only the dialog it was given, and once lookupToken is
+		/// cancelled it shows neither the list nor an error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Goods_ListView_ItemClick_ShowSN(Context context, int Goods_Index, User_ProgressBarDialog lookupDialog, CancellationToken lookupToken)
 		{
 			try
 			{
@@ -154,13 +164,11 @@
 					// formatted for its column type. For other types the table stays empty.
 					dataTable = (Select_IsPDA ? FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.Bill_Sqlite_Connection, ResourceStrings.ReadStoredString(438) + sn_Class.SN_TableName_CE + ResourceStrings.ReadStoredString(470) + sn_Class.MID_Column + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType), true, "", 60, false, true) : FunctionSet.SqlServer_ExecuteFill(context, null, ResourceStrings.ReadStoredString(498) + sn_Class.SN_SelectSql + ResourceStrings.ReadStoredString(534) + sn_Class.MID_Column + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType), true, "", 60, false));
 				}
-				try
-				{
-					// Any failure to dismiss is ignored so the list is still built.
-					progressBarDialog.Dismiss();
-				}
-				catch
-				{
+				CloseProgressDialog(lookupDialog);
+				// The query itself is not interrupted, so a cancelled lookup drops its result here.
+				if (lookupToken.IsCancellationRequested)
+				{
+					return;
 				}
 				DataRow dataRow = D_DataTable.Rows[Goods_Index];
 				// Narrows the table to the serials of this goods row, and a null result means no
@@ -175,6 +183,12 @@
 					}
 					((Activity)context).RunOnUiThread(delegate
 					{
+						// The button is handled on the UI thread too, so this check catches a press
+						// that came after the check on the background task.
+						if (lookupToken.IsCancellationRequested)
+						{
+							return;
+						}
 						// Built inside RunOnUiThread because this method runs on the background
 						// task.
 						User_Dialog user_Dialog = new User_Dialog(context, Resource.Style.MyDialog);
@@ -189,17 +203,39 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed query never reaches the normal dismissal, so the dialog is closed here.
+				CloseProgressDialog(lookupDialog);
+				// The user has already given up on a cancelled lookup, so its error is dropped.
+				if (lookupToken.IsCancellationRequested)
+				{
+					return;
+				}
 				// Errors are reported against the bill name, or an empty string when it is null.
 				FunctionSet.MessgeError(context, ex, "", ResourceStrings.ReadStoredString(564), BillName ?? "", true);
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ProgressDialog_ButtonClick(object sender, EventArgs e)
+		/// <summary>
+		/// Runs when the button of a progress dialog is pressed. It abandons the lookup that the
+		/// dialog belongs to and closes that dialog at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelSnLookup(User_ProgressBarDialog lookupDialog, CancellationTokenSource lookupCancel)
+		{
+			lookupCancel.Cancel();
+			CloseProgressDialog(lookupDialog);
+		}
+
+		/// <summary>
+		/// Closes the dialog of one lookup. It may be called more than once for the same dialog.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseProgressDialog(User_ProgressBarDialog lookupDialog)
 		{
 			try
 			{
-				isProgressRunning = false;
+				// Any failure to dismiss is ignored so the caller can carry on.
+				lookupDialog.Dismiss();
 			}
 			catch
 			{
